Pressing Close in the rule details dialog leaves every text typed there in the caller's rule, so there is no way to back out of an edit. Close should discard what was typed since the dialog opened, while Save keeps it, so users can experiment safely.

The text properties of this dialog read and write straight through to the rule object handed in on opening. There is no working copy, so each accepted keystroke or field change is already in the caller's rule. OnCloseExecute only calls RequestClose.Invoke with ButtonResult.Cancel. That result suggests an abandoned edit, but nothing puts the texts back, so the caller gets Cancel together with a modified rule. The need is for Close to mean what its result says.

I could let the dialog edit a clone and copy it back on Save, but that would change which object RuleDetailsSelected refers to and move the moment when edits reach the rule. Remembering the seven texts on opening and restoring them on Close is smaller and leaves the write-through design alone. OnDialogOpened captures them in locals and stores an Action that assigns them back through the view model's own properties. Those notify only when a value differs, so untouched fields stay quiet and changed ones refresh. The restore runs before RequestClose, so whoever handles the result already sees the original texts.

Take a rule whose Description is "Check length" and whose ApplicabilityCondition is null. The user changes them to "Check width" and "x > 1" and presses Close. Today the rule keeps "Check width" and "x > 1"; afterwards it holds "Check length" and null again. The nullable texts need no special case, because null is captured and assigned like any other value. If no rule is set, there is nothing to capture, and Close still just ends the dialog with Cancel.

The capture sits after the rule has been taken, not tied to the arrival of a new one. A reopening that keeps the earlier rule therefore gets a fresh starting point, and Close does not undo something saved before. Save itself is left as it is. Closing the window by other means than the Close command does not go through this restore, and whether the view offers such a way still has to be checked. The test harness already hosts this view model, so a test there should edit all seven texts, run CloseCommand and compare each with its starting value, then check that SaveCommand keeps the edits, and that a save followed by a reopening and Close returns to the saved texts.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows one rule. Opening the dialog takes the rule from the "SelectedRule"
  * parameter. The text properties then read and write straight through to that rule object, raising
- * change notifications only when a value differs. ApplicabilityValue and ValidityValue live on the
+ * change notifications only when a value differs. Close puts those texts back to what they were on
+ * opening, Save keeps them. ApplicabilityValue and ValidityValue live on the
  * view model itself and are emptied on every open. OnDialogOpened must set the rule before any
  * bound rule property is read, because those getters dereference it without a null check. Both
  * commands end the dialog through RequestClose.
@@ -48,8 +49,13 @@
         RequestClose.Invoke(ButtonResult.Cancel);
     }
 
+    // Set on each open; stays null while there is no rule to restore.
+    private Action? _restoreRuleTexts;
+
     private void OnCloseExecute()
     {
+        // Before RequestClose, so the caller's callback already sees the original texts.
+        _restoreRuleTexts?.Invoke();
         RequestClose.Invoke(ButtonResult.Cancel);
     }
 
@@ -64,6 +70,23 @@
                                   throw new ArgumentNullException(nameof(selectedRuleDetails));
         }
 
+        if (RuleDetailsSelected is { } rule)
+        {
+            var (description, explanation, recommendedFix) = (rule.Description, rule.Explanation, rule.RecommendedFix);
+            var (applicabilityCondition, applicabilityLookup) = (rule.ApplicabilityCondition, rule.ApplicabilityLookup);
+            var (validityCondition, validityLookup) = (rule.ValidityCondition, rule.ValidityLookup);
+            _restoreRuleTexts = () =>
+            {
+                Description = description;
+                Explanation = explanation;
+                RecommendedFix = recommendedFix;
+                ApplicabilityCondition = applicabilityCondition;
+                ApplicabilityLookup = applicabilityLookup;
+                ValidityCondition = validityCondition;
+                ValidityLookup = validityLookup;
+            };
+        }
+
         base.OnDialogOpened(parameters);
 
         // Cleared on each open so values typed for a previous rule do not carry over; going
